Both ways of reading an object back from text, the positional JSON array and ordinary JSON, can only build a fresh object. Code that already holds an object and receives newer text for it has to copy values across by hand, or loses whatever the text does not carry.

Let callers apply either kind of text to an object they already have and get that same object back. Properties without a value in the text keep theirs, and collections are replaced, not appended to. Empty ordinary JSON changes nothing. Existing reads must behave as they do today.

Deserialize loads the text into a JArray, makes its own instance with new T(), and walks the indexed properties, setting each one from the array value at the same position. JsonToObject hands the text to JsonConvert.DeserializeObject, or returns default(T) when the text is null or empty. In both cases the object is born inside the method. Neither has a parameter through which a caller could offer an object it already holds, and that is the whole gap.

It matters whenever the object has state that the text does not carry. The positional loop stops at the shorter of the property list and the array, and it touches indexed properties only. Everything else on the result is whatever the constructor of T leaves there. A caller refreshing an object therefore gets a second object with holes in it, and has to copy values across itself. References to the first object elsewhere in the program also keep pointing at the stale one.

Take a class with indexed properties Code, Name and Qty, in that order, and the text ["A1","Red"]. Today the loop runs for positions 0 and 1, so the result has Code "A1", Name "Red" and Qty 0, assuming the constructor sets nothing. If I hold an object whose Qty is 5 and apply the same text with the new Populate, the same two positions are written, Qty stays 5, and the returned reference is the one I passed in.

For the positional format the pieces are already there; they are just tied to the fresh instance. I separate them into two private helpers: LoadIndexedValues, which reads the array, and SetIndexedValues, which writes it onto a given target. Deserialize then loads, constructs, sets and returns, in the order it follows now, so bad text still fails before T is constructed. The reader keeps DateParseHandling.None, so date-like strings reach the property conversion as plain strings on both routes. Copying the loop into a second method would be shorter to write, but the two readings of one positional format could then drift apart, and that is a poor trade.

The other obvious approach is to deserialize a fresh object and copy its properties onto the old one. That fails precisely where the feature is needed: once the values sit in a new T, a Qty of 0 because the array was short looks the same as a Qty of 0 that was really sent. Only the code walking the array knows which positions were present, so the writing has to happen there.

For ordinary JSON, Json.NET already offers JsonConvert.PopulateObject, and I build JsonPopulate on it. Its default needs care, because it adds to a collection the target already has. With Sizes holding 1 and 2, the text {"Sizes":[3]} would leave 1, 2 and 3, and applying the same text twice would grow the list again. I pass ObjectCreationHandling.Replace, so Sizes ends up as just 3. That also matches the positional side, where ToObject produces a new value that replaces the old one. The price is that nested objects are replaced whole instead of merged, and a collection property without a setter is not filled. I accept both, since a predictable refresh is worth more here than a deep merge.

Empty text follows each format's present habit. JsonToObject treats null or empty text as nothing to read, so JsonPopulate returns the target untouched for it. The positional reader has no such rule: null text fails in StringReader and an empty string fails in JArray.Load. Populate goes through the same helper and fails the same way. An explicit null inside an array is different again. It is a value, so it is applied and not taken as absent.

I constrain both new methods to reference types. SetValue takes its target as an object, so a struct would be boxed, the copy would be changed and the caller would get the old values back without any warning. Deserialize keeps its own new() constraint and its present behaviour. One subtlety remains: Populate picks properties from typeof(T), as Deserialize does, so a variable declared as a base class brings in only the indexed properties found for that base.

Failure is also more visible on an object that lives on. If the second value cannot be converted, the first has already been written, and PopulateObject likewise works property by property. I could convert everything before setting anything, but that would shift the order of conversions and setters for Deserialize too, and the JSON side would still not match. I state the partial result in the comments on both methods instead, so a caller who needs all or nothing can work on a copy.

A test should pin that both methods return the very reference passed in, that a short array leaves the later properties alone, and that a property missing from the JSON keeps its value. It should also apply {"Sizes":[3]} twice and expect a single 3, check that empty JSON text changes nothing, and check that a date string lands the same way through Populate as through Deserialize. A few plain Deserialize cases, including an array longer than the property list, guard the rearranged path.

@@ -111,18 +111,44 @@
         /// </summary>
         public static T Deserialize<T>(this string s) where T : new()
         {
-            JArray values;
+            var values = LoadIndexedValues(s);
+            var result = new T();
+            SetIndexedValues(result, typeof(T), values);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the [PropertyIndex] properties of target, in Index order, to the values of the JSON array s, and returns
+        /// target. Properties past the end of the array keep their values. When a value does not fit its property, the
+        /// exception leaves the properties before it already set.
+        /// </summary>
+        public static T Populate<T>(this string s, T target) where T : class
+        {
+            SetIndexedValues(target, typeof(T), LoadIndexedValues(s));
+            return target;
+        }
+
+        /// <summary>
+        /// The JSON array s, its date texts left as plain strings.
+        /// </summary>
+        private static JArray LoadIndexedValues(string s)
+        {
             using (var reader = new JsonTextReader(new StringReader(s)) { DateParseHandling = DateParseHandling.None })
             {
-                values = JArray.Load(reader);
+                return JArray.Load(reader);
             }
-            var result = new T();
-            var properties = ObjectExtension.GetIndexedProperties(typeof(T));
+        }
+
+        /// <summary>
+        /// Sets the [PropertyIndex] properties that type has on target to the values at the same positions.
+        /// </summary>
+        private static void SetIndexedValues(object target, Type type, JArray values)
+        {
+            var properties = ObjectExtension.GetIndexedProperties(type);
             for (var i = 0; i < properties.Count && i < values.Count; i++)
             {
-                properties[i].SetValue(result, values[i].ToObject(properties[i].PropertyType));
+                properties[i].SetValue(target, values[i].ToObject(properties[i].PropertyType));
             }
-            return result;
         }
 
         /// <summary>
@@ -131,6 +157,23 @@
         public static T JsonToObject<T>(this string s)
         {
             return string.IsNullOrEmpty(s) ? default(T) : JsonConvert.DeserializeObject<T>(s);
+        }
+
+        /// <summary>
+        /// Sets the properties of target that the JSON object s names, and returns target; null or empty s changes
+        /// nothing. Collections and nested objects are replaced, not added to. When a value does not fit its property,
+        /// the exception leaves the properties before it already set.
+        /// </summary>
+        public static T JsonPopulate<T>(this string s, T target) where T : class
+        {
+            if (!string.IsNullOrEmpty(s))
+            {
+                JsonConvert.PopulateObject(s, target, new JsonSerializerSettings
+                {
+                    ObjectCreationHandling = ObjectCreationHandling.Replace
+                });
+            }
+            return target;
         }
 
         /// <summary>
